Batch updates of menu data-source-type rules are loosely checked. A null list surfaces as a bare exception instead of the usual false result with a message. A batch that carries two rules for the same menu is passed to the database unchallenged, so which one wins is down to write order. When the batch write fails, the exception carries none of the context the single-object updates attach. There is also no batch form of the rule-field update, and no `UpdateMenuRuFields` method. Every update path should apply the same checks and report problems through `errMsg`.

Today the batch `UpdateMenuRuDataSourceType` loops over the list looking for a null element. It returns false with "规则对象为空！" on the first one it finds, and otherwise hands the whole list to `UpdateDataSourceType`. Because the loop reads `ruDataSourceType.Count` with no check, a null list throws a NullReferenceException. The catch block then rethrows it without calling `AddExceptionData`; that catch holds only a blank line and `throw ex`. The single-object update and `UpdateMenuRuField` each repeat the same null check inline, with the message written out as a literal in three places.

The gaps follow from the checking being a per-method null test and nothing more. The contract the class header describes is that update methods report bad input through `errMsg` and a false return. A null list breaks that contract: the caller gets an exception instead. Nothing looks at the relationship between entries, so a list holding two rules for the same menu is sent to the DAO as is. The result then depends on the order the DAO writes them, which the business layer should not leave to chance.

I want one place that decides whether a rule, or a batch of rules, may be written. Every update path should go through it. I will put two private static helpers after the interface region. `ValidateRule` checks a single rule for null. `ValidateRuleList` rejects a null list, then runs `ValidateRule` over every element, and only after that compares `MenuID` values pairwise. The messages become private constants so the null-rule text lives once. That text stays exactly "规则对象为空！", so callers that show or compare it see no difference.

The order inside `ValidateRuleList` matters. All null checks run before any duplicate comparison. A list with a null anywhere therefore still fails with the null-rule message, as it does today, even if it also holds duplicates. It also means the duplicate pass never dereferences a null element. I compare with `MenuID.Equals` rather than collecting values into a set. `MenuID` is probably a plain int, judging by the int menu ids the finder methods take, but `Equals` works whatever its type is. The nested loop costs nothing that matters for the few rules a menu screen submits.

For the duplicate message I report the menu id and both positions, counted from one for a human reader, as "菜单{0}的规则在列表中重复出现（第{1}项与第{2}项）！". The null-list case gets its own text, "规则列表为空！". That way a caller can tell "you sent nothing" from "you sent a null entry".

An empty list is a case I deliberately leave alone. Today it skips the loop, reaches `UpdateDataSourceType` with zero elements and returns true. The new validation passes an empty list too, so the DAO call and the true result stay as they are. Short-circuiting it would change what the DAO sees, and the task does not ask for that.

Once validation has passed, the batch method's catch can safely read `ruDataSourceType.Count`. I attach that count through `AddExceptionData` under "ruDataSourceType.Count" before rethrowing. The exception still reaches the caller, as the header promises, and it now carries context as the single-object path's does. I keep `throw ex` to match the rest of the file rather than mixing rethrow styles in one class.

The single-object `UpdateMenuRuDataSourceType` and `UpdateMenuRuField` swap their inline null test for `ValidateRule`. Their behaviour does not change: null still gives false and the same message, and a valid rule goes to the same DAO call. The comment in the single-object catch says it is reached only after the null check passed. I reword it to say validation passed, which is the same guarantee. The doc comment on `UpdateMenuRuField` is also reworded, since "same null check" now means the shared check.

The missing batch form of the field update becomes a new public method, `UpdateMenuRuFields`. I give it a distinct name rather than another `UpdateMenuRuField` overload. A caller holding the concrete class and passing a null literal would otherwise hit an ambiguous call, and an existing caller should never start failing to compile.

The DAO probably offers only the single-object `UpdateDataRuField`, since that is the only form this class calls. So the new method validates the whole list first, with the same `ValidateRuleList`, and then writes the fields one menu at a time. This is not a transaction. If the fifth write fails, the first four stay written. I say so in its doc comment rather than imply atomicity. On failure it attaches the zero-based index and that entry's `MenuID` before rethrowing, so whoever reads the exception knows where the batch stopped.

I considered putting the try around the whole loop, as the other methods do. A catch outside the loop cannot tell which entry failed, though, so the try sits inside the loop. Validation stays outside any try. Because it throws nothing for null input, its false return is never confused with a DAO failure.

Take a list with two rules, both with `MenuID` 5. Today the loop finds no null, `UpdateDataSourceType` receives both, and the method returns true. After the change it returns false, `errMsg` is "菜单5的规则在列表中重复出现（第1项与第2项）！", and the DAO is never called. Now take a null list. Today `Count` throws, the catch rethrows, and the caller gets a NullReferenceException. After the change the method returns false with `errMsg` "规则列表为空！". A list of one valid rule followed by null returns false with "规则对象为空！" both before and after.

A caller would notice three things. A null list now returns false instead of throwing. A batch with repeated menus is now refused. A DAO failure in the batch path now carries the list count in its exception data. Everything else on the existing update paths, including the empty-list result and the message for null elements, stays the same. The class header comment needs a sentence about batches being checked for a null list and repeated menus, so it stays true.

Tests should pin down the following for both `UpdateMenuRuDataSourceType` with a list and `UpdateMenuRuFields`. A null list gives false with the list message. A null element gives the original null-rule message even when duplicates are present too. Repeated menus give false with the menu id and one-based positions in the message, and the DAO is never called. An empty list gives true. For `UpdateMenuRuFields`, a failing DAO call should leave the index and menu id in the exception data.

@@ -2,8 +2,10 @@
  * Business-layer service for data-right rules on menus that forwards each request to a rule DAO
  * obtained from CADAOFactory when the object is built. Most methods wrap the DAO call in try/catch
  * and pass the identifying argument to the base-class AddExceptionData before rethrowing, so
- * callers still see the exception. Update methods check their input for null first and report that
- * case through errMsg and a false return instead of an exception.
+ * callers still see the exception. Update methods validate their input first and report problems
+ * through errMsg and a false return instead of an exception: a single rule must not be null, and a
+ * batch must not be a null list, must hold no null element and must not name the same menu twice.
+ * Nothing is written to the DAO unless the whole input passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private IRuleManageDAO ruleManageDAO;
 
+        /// <summary>
+        /// Messages reported through errMsg by the validation helpers. The null-rule text is the one
+        /// the update methods have always returned.
+        /// </summary>
+        private const string NullRuleMessage = "规则对象为空！";
+
+        private const string NullRuleListMessage = "规则列表为空！";
+
+        private const string DuplicateMenuRuleMessage = "菜单{0}的规则在列表中重复出现（第{1}项与第{2}项）！";
+
         private IRuleManageDAO RuleManageDAO
         {
             get { return ruleManageDAO; }
@@ -86,139 +98,216 @@
         }
 
         /// <summary>
-        /// Validates the whole list before writing: one null element, even the last, makes the
-        /// method return false, and no element is passed to UpdateDataSourceType. A null list fails
-        /// on Count and that exception is rethrown. An empty list goes straight to the DAO and the
-        /// method returns true.
+        /// Validates the whole list before writing, through ValidateRuleList: a null list, one null
+        /// element (even the last) or two entries for the same menu make the method return false
+        /// with errMsg set, and no element is passed to UpdateDataSourceType. An empty list goes
+        /// straight to the DAO and the method returns true. A DAO failure is rethrown with the list
+        /// count attached.
         /// </summary>
         public bool UpdateMenuRuDataSourceType(List<RUDataSourceType> ruDataSourceType, ref string errMsg)
         {
             try
             {
-                for (int i = 0; i < ruDataSourceType.Count; i++)
-                {
-                    if (ruDataSourceType[i] == null)
+                if (!ValidateRuleList(ruDataSourceType, ref errMsg))
+                {
+                    return false;
+                }
+                ruleManageDAO.UpdateDataSourceType(ruDataSourceType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only reached after validation passed, so the list is not null here.
+                AddExceptionData(this, ex, "ruDataSourceType.Count", ruDataSourceType.Count);
+                throw ex;
+            }
+        }
+
+        public bool UpdateMenuRuDataSourceType(RUDataSourceType ruDataSourceType, ref string errMsg)
+        {
+            try
+            {
+                if (!ValidateRule(ruDataSourceType, ref errMsg))
+                {
+                    return false;
+                }
+                ruleManageDAO.UpdateDataSourceType(ruDataSourceType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only reached after validation passed, so reading MenuID here cannot fail on
+                // a null argument.
+                AddExceptionData(this, ex, "ruDataSourceType.MenuId", ruDataSourceType.MenuID);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same validation and error path as the single-object UpdateMenuRuDataSourceType, but
+        /// writes through UpdateDataRuField instead.
+        /// </summary>
+        public bool UpdateMenuRuField(RUDataSourceType ruDataSourceType, ref string errMsg)
+        {
+            try
+            {
+                if (!ValidateRule(ruDataSourceType, ref errMsg))
+                {
+                    return false;
+                }
+                ruleManageDAO.UpdateDataRuField(ruDataSourceType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddExceptionData(this, ex, "ruDataSourceType.MenuId", ruDataSourceType.MenuID);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Batch form of UpdateMenuRuField. The whole list is validated first with the same rules as
+        /// the batch UpdateMenuRuDataSourceType, so a bad entry stops the call before any field is
+        /// written. The fields are then written one menu at a time through UpdateDataRuField. This is
+        /// not a transaction: if a write fails part way, the menus before the failing one stay
+        /// written, and the failing position and menu are attached to the exception before it is
+        /// rethrown. An empty list writes nothing and returns true.
+        /// </summary>
+        public bool UpdateMenuRuFields(List<RUDataSourceType> ruDataSourceTypes, ref string errMsg)
+        {
+            if (!ValidateRuleList(ruDataSourceTypes, ref errMsg))
+            {
+                return false;
+            }
+            for (int i = 0; i < ruDataSourceTypes.Count; i++)
+            {
+                try
+                {
+                    ruleManageDAO.UpdateDataRuField(ruDataSourceTypes[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddExceptionData(this, ex, "ruDataSourceTypes.Index", i);
+                    AddExceptionData(this, ex, "ruDataSourceTypes.MenuId", ruDataSourceTypes[i].MenuID);
+                    throw ex;
+                }
+            }
+            return true;
+        }
+
+        public bool DeleteMenuRuDataSourceType(ref string errMsg)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public bool DeleteMenuRuDataSourceType(RUDataSourceType ruDataSourceType, ref string errMsg)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Takes an account ID as well as the menu ID, but only menuID is passed to
+        /// AddExceptionData on failure.
+        /// </summary>
+        public RUDataSourceType FindRuDataSourceTypeByMenuId(int menuID, int acctID)
+        {
+            try
+            {
+                return ruleManageDAO.SelectRuDataSourceTypeByMenuId(menuID, acctID);
+            }
+            catch (Exception ex)
+            {
+                AddExceptionData(this, ex, "menuID", menuID);
+                throw ex;
+            }
+        }
+
+        public bool RuleFieldUsed(RUField rufield)
+        {
+            try
+            {
+                    // The DAO returns a usage count, so a count of 3 gives true and 0 gives false.
+                    return RuleManageDAO.SelectRuleFieldUsingCount(rufield) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public SortedDictionary<string, string> GetCurElement(int menuID)
+        {
+            try
+            {
+                return RuleManageDAO.SelectCurElement(menuID);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        
+        public List<PubMenu> FindMenusForDataRightRule(CACtrlLevel caCtrlLevel)
+        {
+            try
+            {
+                return RuleManageDAO.SelectMenusForDataRightRule(caCtrlLevel);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region 规则校验
+
+        /// <summary>
+        /// Checks one rule before it is written. Returns false and sets errMsg when the rule is null.
+        /// </summary>
+        private static bool ValidateRule(RUDataSourceType rule, ref string errMsg)
+        {
+            if (rule == null)
+            {
+                errMsg = NullRuleMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole batch before anything is written. A null list is refused first; then every
+        /// element goes through ValidateRule, so a null element is reported with the null-rule
+        /// message even when the list also repeats a menu; last, no two entries may carry the same
+        /// MenuID. Positions in the duplicate message count from one. An empty list passes.
+        /// </summary>
+        private static bool ValidateRuleList(List<RUDataSourceType> rules, ref string errMsg)
+        {
+            if (rules == null)
+            {
+                errMsg = NullRuleListMessage;
+                return false;
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (!ValidateRule(rules[i], ref errMsg))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                for (int j = i + 1; j < rules.Count; j++)
+                {
+                    if (rules[i].MenuID.Equals(rules[j].MenuID))
                     {
-                        errMsg = "规则对象为空！";
+                        errMsg = string.Format(DuplicateMenuRuleMessage, rules[i].MenuID, i + 1, j + 1);
                         return false;
                     }
                 }
-                ruleManageDAO.UpdateDataSourceType(ruDataSourceType);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                
-                throw ex;
-            }
-        }
-
-        public bool UpdateMenuRuDataSourceType(RUDataSourceType ruDataSourceType, ref string errMsg)
-        {
-            try
-            {
-                if (ruDataSourceType == null)
-                {
-                    errMsg = "规则对象为空！";
-                    return false;
-                }
-                ruleManageDAO.UpdateDataSourceType(ruDataSourceType);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Only reached after the null check passed, so reading MenuID here cannot fail on
-                // a null argument.
-                AddExceptionData(this, ex, "ruDataSourceType.MenuId", ruDataSourceType.MenuID);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same null check and error path as the single-object UpdateMenuRuDataSourceType, but
-        /// writes through UpdateDataRuField instead.
-        /// </summary>
-        public bool UpdateMenuRuField(RUDataSourceType ruDataSourceType, ref string errMsg)
-        {
-            try
-            {
-                if (ruDataSourceType == null)
-                {
-                    errMsg = "规则对象为空！";
-                    return false;
-                }
-                ruleManageDAO.UpdateDataRuField(ruDataSourceType);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                AddExceptionData(this, ex, "ruDataSourceType.MenuId", ruDataSourceType.MenuID);
-                throw ex;
-            }
-        }
-
-        public bool DeleteMenuRuDataSourceType(ref string errMsg)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public bool DeleteMenuRuDataSourceType(RUDataSourceType ruDataSourceType, ref string errMsg)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Takes an account ID as well as the menu ID, but only menuID is passed to
-        /// AddExceptionData on failure.
-        /// </summary>
-        public RUDataSourceType FindRuDataSourceTypeByMenuId(int menuID, int acctID)
-        {
-            try
-            {
-                return ruleManageDAO.SelectRuDataSourceTypeByMenuId(menuID, acctID);
-            }
-            catch (Exception ex)
-            {
-                AddExceptionData(this, ex, "menuID", menuID);
-                throw ex;
-            }
-        }
-
-        public bool RuleFieldUsed(RUField rufield)
-        {
-            try
-            {
-                    // The DAO returns a usage count, so a count of 3 gives true and 0 gives false.
-                    return RuleManageDAO.SelectRuleFieldUsingCount(rufield) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public SortedDictionary<string, string> GetCurElement(int menuID)
-        {
-            try
-            {
-                return RuleManageDAO.SelectCurElement(menuID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        
-        public List<PubMenu> FindMenusForDataRightRule(CACtrlLevel caCtrlLevel)
-        {
-            try
-            {
-                return RuleManageDAO.SelectMenusForDataRightRule(caCtrlLevel);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            }
+            return true;
         }
 
         #endregion
